The connector edit page can only remove one target per post. Cleaning up a tenant with many stale targets means one round trip per target, and each round trip fetches the config and pushes a full update to the connector controller. Those are many separate updates for what is really one change.

Add a way to remove several named targets in one post, with handler name "RemoveTargets" and a repeated "targetNames" field. It should match names exactly as the single removal does, send one update for the whole batch, and send none when nothing matches.

Today OnPostRemoveTargetAsync takes a single targetName. It re-reads the tenant's config through GetConnectorConfigAsync and works on a Copy(). It looks up the first target whose Name equals the posted name exactly, removes it, calls UpdateConnectorAsync with the copy, and redirects back to GET. An unknown name redirects without an update. There is no way to express "remove these three targets" except by posting three times. Each of those posts is a separate read-modify-write against the controller, so the connector is reconfigured three times, and two intermediate states that nobody asked for briefly become live.

What I want is a second post handler, OnPostRemoveTargetsAsync, taking the tenantId and a string array of names. A form with several checkboxes named targetNames and handler RemoveTargets binds straight to it. It fetches and copies the config once, removes the first matching target for each name from the copy, and calls UpdateConnectorAsync once. The existing single-target handler stays as it is in signature and behaviour, because the current view almost certainly posts to it with a targetName field, and that must keep working.

I could change the existing handler to take a string array, but that would rename the bound parameter and break any form that posts targetName today. Alternatively I could have the new handler loop and call the old one, but each call would redirect and fetch again, which is exactly the repetition I want to avoid. So the two handlers share only the matching rule. I pull the "find the first target with this exact name and remove it" step into a private static helper, RemoveFirstTargetNamed, which returns whether it found one. The explanatory comment about the comparison being exact and case-sensitive moves with it. The single handler then reads "if nothing was removed, redirect without updating", which is the same control flow it has now.

For the input I filter out null and empty entries, because an unchecked or blank field can easily arrive as an empty string. If nothing usable is left, I return Page(), mirroring how the single handler treats an empty targetName. That path leaves CurrentConfig null in the same way. I also drop duplicate names with an ordinal comparer. Without that, posting "a" twice would remove two different targets that happen to share the name "a", because the helper only takes the first match each time. The single handler never does that, since one post removes at most one target per name. Ordinal keeps the de-duplication in line with the case-sensitive equality used for matching, so "A" and "a" stay distinct entries.

The missing-connector case behaves as elsewhere: if the config is null, the copy is null and ConnectorNotFound redirects to the error page. After the loop I count the removals. If none of the names matched, I skip UpdateConnectorAsync entirely and only redirect. That matches the single handler's "unknown name changes nothing" branch and avoids pushing an identical config.

Take targets named a, b and c, and a post of targetNames a, c and x. Today that requires three posts. The first removes a and updates, the second removes c and updates, and the third finds no x and just redirects, so two updates are sent. With the new handler, one fetch happens, a and c are removed from the copy, x is ignored, and a single update goes out with only b left before the redirect. Now take a post of just A against those targets. Nothing matches under the exact comparison, no update is sent, and the page reloads for the same tenant.

The class header comment describes the page as changing the log level and removing targets. It also says each post handler passes its copy to UpdateConnectorAsync, so it needs a phrase noting that several targets can go in one post and that such a post sends a single update, or none. The comments inside the single handler stay accurate: the empty-name comment is untouched, and the unknown-name comment still sits on the branch it describes.

The new code uses Where, Distinct and ToList in addition to the FirstOrDefault the file already calls. That compiles today without an explicit using for System.Linq, so the project probably has implicit usings, and I keep the using list as it is. Targets is probably a list, since the file already calls Remove on it, and the helper uses it in the same way.

Tests should check several things. A batch with several matching names produces exactly one UpdateConnectorAsync call, and the config passed to it lacks all of those targets. A batch where nothing matches produces no call and a redirect to the same tenant. Duplicate names in the post remove only one target of that name. An empty or all-blank array returns the page without touching the controller. An unknown tenant goes to the error page. The existing single-target handler should still remove only the first exact match, update once, and skip the update for an unknown name.

@@ -1,7 +1,9 @@
 /*
  * Page model for viewing one tenant's connector configuration, changing its log level and removing
- * targets. Each post handler fetches the current config from ConnectorController, edits a copy and
- * passes that copy to UpdateConnectorAsync. It then redirects back to GET for the same tenant, so
+ * targets, either one at a time or several in a single post. Each post handler fetches the current
+ * config from ConnectorController, edits a copy and passes that copy to UpdateConnectorAsync
+ * (removing several targets sends one update for all of them, or none if no name matches). It then
+ * redirects back to GET for the same tenant, so
  * the page reloads fresh data. A tenant without a connector leads to the shared error page.
  */
 using CALTANOR.RelayProxy.Agent.Components.Persistence.Models;
@@ -72,6 +74,47 @@
     }
 
 
+    public async Task<IActionResult> OnPostRemoveTargetsAsync(string tenantId, string[] targetNames)
+    {
+        if (!ModelState.IsValid)
+        {
+            return Page();
+        }
+        // Empty entries are ignored and repeated names count once. With no names left the page is
+        // re-rendered without loading CurrentConfig, like an empty name in OnPostRemoveTargetAsync.
+        var names = targetNames?
+            .Where(n => !string.IsNullOrEmpty(n))
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
+        if (names == null || names.Count == 0)
+        {
+            return Page();
+        }
+        var config = await _connectorController.GetConnectorConfigAsync(tenantId);
+        var newConfig = config?.Copy();
+        if (newConfig == null)
+        {
+            return ConnectorNotFound(tenantId);
+        }
+
+        var removed = 0;
+        foreach (var name in names)
+        {
+            if (RemoveFirstTargetNamed(newConfig, name))
+            {
+                removed++;
+            }
+        }
+
+        // All removals go out in a single update; if no name matched, nothing is sent.
+        if (removed > 0)
+        {
+            await _connectorController.UpdateConnectorAsync(newConfig);
+        }
+
+        return RedirectToPage(new { tenantId = newConfig.TenantId });
+    }
+
     public async Task<IActionResult> OnPostRemoveTargetAsync(string tenantId, string targetName)
     {
         if (!ModelState.IsValid)
@@ -91,15 +134,11 @@
             return ConnectorNotFound(tenantId);
         }
 
-        // The comparison is exact and case-sensitive, and only the first matching target is
-        // removed.
-        var target = newConfig.Targets.FirstOrDefault(t => t.Name == targetName);
-        if (target == null)
+        if (!RemoveFirstTargetNamed(newConfig, targetName))
         {
             // An unknown target name changes nothing and just reloads the page.
             return RedirectToPage(new { tenantId = newConfig.TenantId });
         }
-        newConfig.Targets.Remove(target);
 
         await _connectorController.UpdateConnectorAsync(newConfig);
 
@@ -116,4 +155,17 @@
             message = "No connector for tenant " + tenantId + " found"
         });
     }
+
+    // The comparison is exact and case-sensitive, and only the first matching target is
+    // removed. Returns false when no target has the given name.
+    private static bool RemoveFirstTargetNamed(ConnectorConfig config, string targetName)
+    {
+        var target = config.Targets.FirstOrDefault(t => t.Name == targetName);
+        if (target == null)
+        {
+            return false;
+        }
+        config.Targets.Remove(target);
+        return true;
+    }
 }
